RefreshFileLocations uses one list of broken rules both to report problems and to decide what happens next, and this leaves structures half refreshed. An invalid generated export path is reported but still saved, and the old export folder is then removed. An old folder that cannot be deleted stops the remaining steps, although the new location is already stored. For structures whose model is not moved, the old export folder can be deleted while it still holds that model.

Invalid export paths must never be saved. Undeleted old folders must still be reported, but must not stop the refresh. The old export folder must stay if it holds the model or is the folder generated for it.

RefreshFileLocations works in three stages: it moves the model, repoints the export folder, and renames the model file in place. All three share the `errors` list. That list is the return value, but it is also the only record of how far the refresh has got. Each stage asks `errors.Any()` or `errors.Count == 0` when it really wants to know something more specific, such as whether the model was moved or whether the previous record was saved.

The first place where this goes wrong is the path check. When `newExportFolderPath.FullPath` lacks `Resource.ExportFolderName_Structure`, the code adds `FolderPathInvalidMessage` and carries on. The model stage respects the non-empty list, but the export stage only looks at `IsExportPathRefreshNeeded`. If no model move is needed and the paths differ, the rejected path is assigned to `structure.ExportPath` and saved. The old export folder is then deleted, unless it matches the model folder. The caller receives an error about a path that is now stored.

The second place is the end of the model stage. After the copy, the model record is updated and the old folder is deleted. Any rules returned by `DeleteDirectory` go into the same list, and the next check returns if the list is not empty. The comment there says the early return keeps a structure from pointing at a new export folder while its model stays behind. When only the deletion fails, the opposite happens: the model record already points at the new location, and the export path is the part left behind.

Take a structure with its own model whose generated folder has changed. `CopyModelFiles` succeeds, `modelManagerBC.Update` returns nothing, and `DeleteDirectory` returns one rule because a file in the old folder is in use. Under the present lines `errors` holds one entry, so the method returns and `structure.ExportPath` is never assigned. Under the new lines that rule is recorded as a leftover and `HasFailed` stays false. The export path is saved, and the caller still gets the same rule in the result.

The third place is the guard before the old export folder is deleted. It compares that folder with `newModelPath.FullPath` when the list is empty, and with `oldModelPath.FullPath` otherwise. An empty list is taken to mean that the model is in the new folder. That is untrue for a linked structure or a tract master, because `IsModelPathRefreshNeeded` is false for them and their model is not moved.

As an example, suppose a linked structure has both its export folder and its model in `D:\Jobs\100\S1`, and the generated model folder is `D:\Jobs\200\S1`. The model stage is skipped, the export save succeeds and the list is empty. The present guard compares `D:\Jobs\100\S1` with `D:\Jobs\200\S1`, finds them different and calls `DeleteDirectory` on the folder that still holds the model. With the new lines `ModelFolder` is still `D:\Jobs\100\S1`, because only a completed move changes it, so the comparison matches and the folder is kept.

All three faults have the same cause, so I want to separate reporting from state instead of adding another special condition at each point. A small private class, `RefreshProgress`, collects the rules in the order in which they occur. It also knows whether a step has failed and which folder holds the model. `Fail` and `FailIfAny` record a problem that stops the later model steps, while `AddLeftover` only records a folder that could not be removed. The stages then read `HasFailed` and `ModelFolder` and no longer draw conclusions from the length of a list.

I considered keeping two lists, one for failures and one for cleanup problems, and joining them at the end. That would change the order of the entries, and callers consume this result: TransactionCommonService queries the returned rules directly. One list plus a flag keeps the rules in the order in which they happen. I also considered moving each stage into its own method, but the stages share several path objects, so the parameter lists would become long without making the state any clearer.

The failure branch of the model stage needs some care. When the record update fails, the fresh copy in the new folder has to be deleted and the old files stay authoritative. Problems with that deletion belong to a move that has already failed, so they go through `FailIfAny` and the method still returns before the export stage. The ordinal comparison of the two folders stays in place before either deletion, so a folder is never deleted when both names mean the same one.

For the path check I keep a separate `isExportPathValid` value. An invalid model path alone does not make the export path wrong, so a valid export path may still be saved when no model move is needed, as happens today. An invalid export path still blocks the model copy and the rename, because it is recorded as a failure. The message and the number of rules added by that check do not change.

The old export folder is now compared with two folders: the one that holds the model and the one generated for it. The first comparison is the actual correction. The second keeps the protection that the present guard gives the generated folder when the list is empty. One small difference follows: if only the model path is invalid, the generated folder is now protected as well. I think keeping a folder is the right choice in that situation.

The rename stage also benefits. Today a failed deletion of the old export folder leaves an entry in the list, so `errors.Count == 0` is false and a pending rename is skipped without any rule that explains it. With `HasFailed` the rename goes ahead, while a failed export save still holds it back. The check after `TryRenameFile` has to use the same flag. If it kept testing for any entry at all, an earlier leftover would make a successful rename look failed and the record would be written back to the old path.

Some behaviour remains as it is. A lock on the model still stops a move or a rename, and lock rules are still reported next to an invalid path. A leftover old model folder is reported once but probably not retried later, because the next refresh reads the updated model path and no longer sees the old one. If the export folder and the old model folder are the same, and the first deletion fails, the export stage tries again and may report the folder a second time. I accept that, since both attempts really failed.

Tests should pin down the state after each outcome as well as the returned rules. The main cases are an invalid export path that leaves `structure.ExportPath` untouched and deletes nothing, and a failed deletion of the old model folder followed by a saved export path and exactly that rule. A linked structure whose export folder is also its model folder should see no call to `DeleteDirectory`. A rename after a failed export folder deletion should succeed without the model record being written back. A failed record update should still remove the new copy and return before the export stage.

@@ -2,9 +2,10 @@
  * Keeps a structure's model file and export folder in step with the paths generated from the
  * structure's current data, and checks whether the current user may act on a structure.
  * RefreshFileLocations first moves the model to its new folder when needed, then repoints the
- * export folder, then renames the model file in place if only its name changed. Each stage records
- * failures as BrokenRule entries in one shared list, and later stages test that list before going
- * on. GetModelLockStatus guards every move or rename by looking for a lock file beside the model.
+ * export folder, then renames the model file in place if only its name changed. A RefreshProgress
+ * collects the BrokenRule entries of all stages and tells later stages whether they may go on: a
+ * failed step stops them, an old folder that could not be deleted does not. GetModelLockStatus
+ * guards every move or rename by looking for a lock file beside the model.
  * MergeStructureArgs only bundles a dialog result, a structure and a view.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -66,12 +67,13 @@
        
         /// <summary>
         /// Returns every problem found. An empty list means all required moves, record updates and
-        /// deletions succeeded.
+        /// deletions succeeded. A non-empty list does not always mean that the refresh stopped: an
+        /// old folder that could not be deleted is reported, but the remaining steps are still
+        /// carried out. A generated export path that is invalid is reported and never saved.
         /// </summary>
         public IList<BrokenRule> RefreshFileLocations(Structure structure)
         {
             var structureManagerBC = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>();
-            var errors = new List<BrokenRule>();
 
             var oldExportPath = structure.ExportPath;
             var newExportFolderPath = structureManagerBC.GenerateStructureFolderPath(structure, FolderType.TemporaryReports);
@@ -82,13 +84,17 @@
             // reached only when a model id exists.
             var oldModelPath = structure.ModelId.HasValue ? ModelRetrievalAPI.GetModelPathByModelId(structure.ModelId.Value) : newModelPath;
            
-            // This error is added without returning. Because later steps require an empty error
-            // list, it stops the model copy and rename, though the export path can still be
-            // updated.
-            if (!newExportFolderPath.FullPath.Contains(Resource.ExportFolderName_Structure) ||
+            // The model is still in its old folder here. Only a completed move changes that.
+            var progress = new RefreshProgress(oldModelPath.FullPath);
+
+            var isExportPathValid = newExportFolderPath.FullPath.Contains(Resource.ExportFolderName_Structure);
+
+            // This failure is added without returning. It stops the model copy and rename, though a
+            // valid export path can still be updated when no model move is needed.
+            if (!isExportPathValid ||
                 !newModelPath.FilePath.Contains(Resource.ImportModel_ModelFileExtension))
             {
-                errors.Add(new BrokenRule("FolderPathInvalidMessage"));
+                progress.Fail(new BrokenRule("FolderPathInvalidMessage"));
                 
             }
 
@@ -96,9 +102,9 @@
             // tied to one) whose folder path differs ignoring case.
             if (IsModelPathRefreshNeeded(structure, oldModelPath.FullPath, newModelPath.FullPath))
             {
-                errors.AddRange(GetModelLockStatus(oldModelPath.FilePath, structure.JobNumber));
-
-                if(errors.Count == 0)
+                progress.FailIfAny(GetModelLockStatus(oldModelPath.FilePath, structure.JobNumber));
+
+                if (!progress.HasFailed)
                 {
                     // The files are copied, not moved. The old copy is removed only after the
                     // model record points at the new location.
@@ -108,34 +114,51 @@
                         var newModel = ((Model)modelManagerBC.Get(structure.ModelId.Value).Clone());
                         newModel.ModelPath = newModelPath;
 
-                        if (modelManagerBC.Update(newModel).Any())
+                        var modelPathSaved = !modelManagerBC.Update(newModel).Any();
+
+                        if (modelPathSaved)
                         {
-                            AddUpdatePathError(errors, oldModelPath.FullPath, newModelPath.FullPath, structure.Reference);
+                            progress.ModelFolder = newModelPath.FullPath;
                         }
-
-                        // If the record update failed, the freshly copied new folder is deleted
-                        // and the old files stay authoritative. Otherwise the old folder is
-                        // deleted.
-                        if (!string.Equals(newModelPath.FullPath, oldModelPath.FullPath, StringComparison.OrdinalIgnoreCase))
+                        else
                         {
-                            errors.AddRange(FilepathService.DeleteDirectory(errors.Any() ? newModelPath.FullPath : oldModelPath.FullPath, newModelPath.RootPath, false));
+                            AddUpdatePathError(progress, oldModelPath.FullPath, newModelPath.FullPath, structure.Reference);
+                        }
+
+                        if (!IsSameFolder(newModelPath.FullPath, oldModelPath.FullPath))
+                        {
+                            if (modelPathSaved)
+                            {
+                                // The move is complete. An old folder that cannot be deleted is
+                                // only a leftover and does not undo it.
+                                progress.AddLeftover(FilepathService.DeleteDirectory(oldModelPath.FullPath, newModelPath.RootPath, false));
+                            }
+                            else
+                            {
+                                // The record still names the old files, so they stay authoritative
+                                // and the freshly copied new folder is deleted.
+                                progress.FailIfAny(FilepathService.DeleteDirectory(newModelPath.FullPath, newModelPath.RootPath, false));
+                            }
                         }
                     }
                     else
                     {
-                        errors.Add(new FilePathBrokenRule());
+                        progress.Fail(new FilePathBrokenRule());
                     }
                 }
 
-                // Any model failure returns before the export path is touched, so the structure is
-                // never left pointing at a new export folder while its model stays behind.
-                if (errors.Any())
-                {
-                    return errors;
-                }
-            }
-
-            if (IsExportPathRefreshNeeded(oldExportPath.FullPath, newExportFolderPath.FullPath))
+                // A failed move returns before the export path is touched, so the structure is
+                // never left pointing at a new export folder while its model stays behind. After a
+                // completed move the export path has to follow, even if the old folder remains.
+                if (progress.HasFailed)
+                {
+                    return progress.Errors;
+                }
+            }
+
+            // An export path that failed the check above is never saved, and the old export folder
+            // then stays in place as well.
+            if (isExportPathValid && IsExportPathRefreshNeeded(oldExportPath.FullPath, newExportFolderPath.FullPath))
             {
                 structure.ExportPath = newExportFolderPath;
 
@@ -146,11 +169,11 @@
                     // that is still stored.
                     structure.ExportPath = oldExportPath; //restore the old export path
 
-                    AddUpdatePathError(errors, oldExportPath.FullPath, newExportFolderPath.FullPath, structure.Reference);
-                }
-                else if (!string.Equals(oldExportPath.FullPath, errors.Any() ? oldModelPath.FullPath : newModelPath.FullPath, StringComparison.OrdinalIgnoreCase)) 
-                {
-                    errors.AddRange(FilepathService.DeleteDirectory(oldExportPath.FullPath, oldExportPath.RootPath, true));
+                    AddUpdatePathError(progress, oldExportPath.FullPath, newExportFolderPath.FullPath, structure.Reference);
+                }
+                else if (CanRemoveExportFolder(progress, oldExportPath.FullPath, newModelPath.FullPath))
+                {
+                    progress.AddLeftover(FilepathService.DeleteDirectory(oldExportPath.FullPath, oldExportPath.RootPath, true));
                 }
 
             }
@@ -165,9 +188,9 @@
                 if (!FileSystemLogger.File.Exists(newModelPath.FilePath) && FileSystemLogger.File.Exists(oldModelPath.FilePath) &&
                     !structure.IsLinked && !structure.IsTractMaster && !structure.HasTractMaster)
                 { 
-                    errors.AddRange(GetModelLockStatus(oldModelPath.FilePath, structure.JobNumber));
-
-                    if(errors.Count == 0)
+                    progress.FailIfAny(GetModelLockStatus(oldModelPath.FilePath, structure.JobNumber));
+
+                    if (!progress.HasFailed)
                     {
                         var modelManagerBC = ManagerBCMapper.Instance.GetManagerBC<ModelManagerBC, Model>();
                         var model = ((Model)modelManagerBC.Get(structure.ModelId.Value).Clone());
@@ -176,23 +199,23 @@
                         // The record is updated before the file is renamed. If the rename then
                         // fails, the record is written back to the old path so it matches the file
                         // on disk.
-                        errors.AddRange(modelManagerBC.Update(model));
-
-                        if (!errors.Any())
+                        progress.FailIfAny(modelManagerBC.Update(model));
+
+                        if (!progress.HasFailed)
                         {
-                            errors.AddRange(FilepathService.TryRenameFile(oldModelPath.FilePath, newModelPath.FilePath));
-
-                            if (errors.Any())
+                            progress.FailIfAny(FilepathService.TryRenameFile(oldModelPath.FilePath, newModelPath.FilePath));
+
+                            if (progress.HasFailed)
                             {
                                 model.ModelPath = oldModelPath;
-                                errors.AddRange(modelManagerBC.Update(model));
+                                progress.FailIfAny(modelManagerBC.Update(model));
                             }
                         }
                     }
                 }
             }
 
-            return errors;
+            return progress.Errors;
         }
 
         /// <summary>
@@ -246,10 +269,80 @@
         /// Adds two entries: the formatted message naming source, destination and reference,
         /// followed by a rule with an empty message.
         /// </summary>
-        private static void AddUpdatePathError(List<BrokenRule> errors, string source, string destination, string reference)
-        {
-            errors.Add(new BrokenRule(string.Format(Resource.UpdateStructurePath_ErrorSavingChanges,source,destination, reference)));
-            errors.Add(new BrokenRule(string.Empty));
+        private static void AddUpdatePathError(RefreshProgress progress, string source, string destination, string reference)
+        {
+            progress.Fail(new BrokenRule(string.Format(Resource.UpdateStructurePath_ErrorSavingChanges,source,destination, reference)));
+            progress.Fail(new BrokenRule(string.Empty));
+        }
+
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            return string.Equals(firstFolder, secondFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The old export folder may be deleted only when it is neither the folder that holds the
+        /// model now nor the folder generated for the model. The two differ for a structure whose
+        /// model is not moved, such as a linked one.
+        /// </summary>
+        private static bool CanRemoveExportFolder(RefreshProgress progress, string exportFolder, string generatedModelFolder)
+        {
+            return !IsSameFolder(exportFolder, progress.ModelFolder) &&
+                   !IsSameFolder(exportFolder, generatedModelFolder);
+        }
+
+        /// <summary>
+        /// State of one RefreshFileLocations call. It keeps the reported rules in the order they
+        /// occurred and, apart from them, whether a step failed and where the model is.
+        /// </summary>
+        private sealed class RefreshProgress
+        {
+            private readonly List<BrokenRule> _errors = new List<BrokenRule>();
+
+            public RefreshProgress(string modelFolder)
+            {
+                ModelFolder = modelFolder;
+            }
+
+            /// <summary>
+            /// Failures and leftovers together, as returned to the caller.
+            /// </summary>
+            public IList<BrokenRule> Errors => _errors;
+
+            /// <summary>
+            /// True once a step has failed. Leftovers do not count.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// The folder the model record points at. It changes only after a completed move.
+            /// </summary>
+            public string ModelFolder { get; set; }
+
+            public void Fail(BrokenRule rule)
+            {
+                _errors.Add(rule);
+                HasFailed = true;
+            }
+
+            /// <summary>
+            /// Records a failure for each rule. An empty sequence means the step succeeded.
+            /// </summary>
+            public void FailIfAny(IEnumerable<BrokenRule> rules)
+            {
+                foreach (var rule in rules)
+                {
+                    Fail(rule);
+                }
+            }
+
+            /// <summary>
+            /// Reports an old folder that could not be deleted without stopping later steps.
+            /// </summary>
+            public void AddLeftover(IEnumerable<BrokenRule> rules)
+            {
+                _errors.AddRange(rules);
+            }
         }
     }
 
